When the callback passed to BuildGroup throws, the exception reaches the caller, but the group builder made for that call is simply abandoned. It is never attached to the tab, and the caller never gets the handle that would dispose it, so anything the callback had already set up can stay alive.

A BuildGroup call that fails during the callback or while attaching the group should clean up after itself and still surface the original exception. This applies to every overload, including those given a ready-made view model: on failure that group is disposed just as its returned handle would dispose it.

Each BuildGroup body, except the public one that only forwards to another overload, gets a builder from GetGroupBuilder, awaits the caller's callback, calls ConfigureGroup to put the group on the tab through GetOrAddGroup, and returns the builder as an IAsyncDisposable. That return value is the caller's only handle on the group's lifetime, and the comment beside the return says as much. The order is deliberate too: attaching comes last so that a throwing callback leaves no half-configured group on the tab.

That ordering protects the tab but not the group. If the callback throws, the await rethrows, the method ends, and the local builder goes out of scope with nobody having called DisposeAsync on it. The caller gets an exception instead of the handle, so it cannot clean up either. Whatever the callback did before failing, such as hooking a trigger to a long-lived observable, probably stays connected to a group that no one can see. A failure inside ConfigureGroup or GetOrAddGroup has the same outcome, because the return is never reached.

Take a group named "Recent" whose callback sets one thing up and then throws InvalidOperationException. Under the present lines the returned task faults with that InvalidOperationException and DisposeAsync runs zero times. Under the new ones the builder's DisposeAsync runs once, and then the task faults with the same InvalidOperationException. For a callback that completes normally, the group is attached and the builder is returned undisposed, exactly as now. A less obvious input is a callback that returns a null Task: ConfigureAwait then raises a NullReferenceException, and since that happens inside the guarded region, the builder is disposed in that case as well.

The same tail appears three times: in the generic interface version that builds its own view model, in the public overload that takes one, and in the generic interface version that takes one. I could wrap each in its own try and catch, but then the cleanup rule would live in three copies that can drift apart. The callbacks differ only in whether they accept IBackstageViewGroupBuilder or IViewGroupBuilder, and Func is contravariant in its argument, so both convert to a Func over the concrete BackstageViewGroupBuilder. One private method, FinishGroup, can therefore run the callback, attach the group and handle failure for all three.

I use a catch with a bare throw rather than a finally or a using. On success the builder must survive, because its lifetime belongs to the caller from then on, so unconditional disposal would be wrong. A bare throw keeps the exception's type and stack, and catching everything means a cancelled callback is cleaned up as well. The disposal goes through IAsyncDisposable, which is the type the builder is already returned as, so I do not depend on DisposeAsync being a public member of the class. If disposal itself throws, that exception replaces the first one. I accept that, since swallowing it would hide a second fault.

The delicate case is the overloads that receive a view model from the caller. Disposing the builder may also dispose that view model, which still has to be checked in the group builder. I treat all overloads alike anyway: on success the caller would release the group through that very handle, so failure applies the rule the caller already lives with. Leaving these overloads out would keep the leak for whatever the callback attached. Someone who wants to retry after a failure should pass a fresh view model.

Argument checks stay outside this. A null callback, a null view model or a blank name is rejected before any builder exists, so there is no group to dispose, and those exceptions keep their type and order. The summary on GetGroupBuilder says its callers attach the group through ConfigureGroup; that has to point to FinishGroup instead, since attaching happens there now.

A test should use a callback that registers something observable on the group and then throws, and assert that it is released, that the same exception instance comes out, and that the tab holds no new group. It should run through the public overload and through both IGroupedViewBuilder versions. A companion case should confirm that a successful call attaches the group and returns a handle that has not been disposed.

@@ -77,16 +77,10 @@
         // the UI builder surfaces there as an ArgumentNullException for viewModel.
         var builder = GetGroupBuilder<T>(name, _uiBuilder.BuildViewModel<T>());
 
-        await groupBuilder(builder)
-            .ConfigureAwait(false);
-
-        // The group is attached to the tab only after the caller's callback has finished, so a
-        // callback that throws leaves no half-configured group on the tab.
-        builder.ConfigureGroup(g => _tabItem.GetOrAddGroup(g));
-
         // The group builder is returned as IAsyncDisposable so the caller controls the group's
         // lifetime separately from the tab's.
-        return builder;
+        return await FinishGroup<T>(builder, groupBuilder)
+            .ConfigureAwait(false);
     }
 
     IGroupedTabItemBuilder IGroupedTabItemBuilder.ConfigureTab(Action<IGroupedTabItem> tabAction)
@@ -365,12 +359,8 @@
 
         var builder = GetGroupBuilder<T>(name, viewModel);
 
-        await groupBuilder(builder)
+        return await FinishGroup<T>(builder, groupBuilder)
             .ConfigureAwait(false);
-
-        builder.ConfigureGroup(g => _tabItem.GetOrAddGroup(g));
-
-        return builder;
     }
 
     /// <inheritdoc />
@@ -420,33 +410,58 @@
 
         var builder = GetGroupBuilder<T>(name, viewModel);
 
-        await groupBuilder(builder)
+        return await FinishGroup<T>(builder, groupBuilder)
             .ConfigureAwait(false);
-
-        builder.ConfigureGroup(g => _tabItem.GetOrAddGroup(g));
+    }
+
+    async Task<IGroupedViewBuilder> IGroupedViewBuilder.IfCreated(Func<IGroupedViewBuilder, Task> createdAction)
+    {
+        if (IsCreator)
+        {
+            await createdAction(this).ConfigureAwait(false);
+        }
+        
+        return this;
+    }
+
+    IGroupedViewBuilder IGroupedViewBuilder.ConfigureTab(Action<IGroupedView> tabAction)
+    {
+        return ConfigureTab(tabAction);
+    }
+
+    /// <summary>
+    /// Runs the caller's callback, then attaches the group to the tab. If either step throws, the
+    /// group builder is disposed before the exception is rethrown, because the caller never
+    /// receives the handle that would dispose it.
+    /// </summary>
+    private async Task<IAsyncDisposable> FinishGroup<T>(
+        BackstageViewGroupBuilder<T> builder,
+        Func<BackstageViewGroupBuilder<T>, Task> groupBuilder)
+        where T : class, IViewModel
+    {
+        try
+        {
+            await groupBuilder(builder)
+                .ConfigureAwait(false);
+
+            // The group is attached to the tab only after the caller's callback has finished, so a
+            // callback that throws leaves no half-configured group on the tab.
+            builder.ConfigureGroup(g => _tabItem.GetOrAddGroup(g));
+        }
+        catch
+        {
+            await ((IAsyncDisposable)builder).DisposeAsync()
+                .ConfigureAwait(false);
+            throw;
+        }
 
         return builder;
     }
 
-    async Task<IGroupedViewBuilder> IGroupedViewBuilder.IfCreated(Func<IGroupedViewBuilder, Task> createdAction)
-    {
-        if (IsCreator)
-        {
-            await createdAction(this).ConfigureAwait(false);
-        }
-        
-        return this;
-    }
-
-    IGroupedViewBuilder IGroupedViewBuilder.ConfigureTab(Action<IGroupedView> tabAction)
-    {
-        return ConfigureTab(tabAction);
-    }
-
     /// <summary>
     /// Checks the view model before the name; a null, empty or whitespace name throws
-    /// ArgumentNullException. The new group is not yet attached to the tab: callers do that through
-    /// ConfigureGroup after configuring it.
+    /// ArgumentNullException. The new group is not yet attached to the tab: FinishGroup does that
+    /// after the caller's callback has configured it.
     /// </summary>
     private BackstageViewGroupBuilder<T> GetGroupBuilder<T>(string name, T viewModel)
         where T : class, IViewModel
